The order totals screen fills its list once, inside the view model's constructor. To show the totals under a different check-in filter, the screen has to build a whole new view model, and the rows could not simply be rebuilt in place: an order with no items returns before the list is cleared, so old rows would remain. Template placeholders also only work in exact lower case, so "{Items}" appears literally on screen. The totals should be rebuildable for a new filter, placeholders should match in any letter case, and unknown placeholders should still show as written.

Today `populate` runs once, from the constructor. It builds an `OrderTotalHelper`, calculates with the stored `filter`, and adds an "ALL ITEMS" header followed by one row per "general" template. When group templates exist, it then adds a header and a row per "group" template for each non-"*" key of `helper.Calculations`. Every row's text comes from the template's `Value`, run through eleven `String.Replace` calls, one for each known placeholder. That block of eleven calls appears twice, once in each loop.

Two things make this hard to extend. The first is the order of the guard: `populate` returns when `order.All().Count == 0`, and `Totals.Clear()` only runs after that check. Inside the constructor this does no harm, because the collection starts empty. It becomes a real bug as soon as the list is rebuilt for a second time. Once an order has lost all its items, a rebuild would return early and leave the previous rows on screen. The second is that `String.Replace` is ordinal and case-sensitive. A template written as "{Completed} of {Items}" goes through untouched and shows the braces to the user, even though the section names on the same templates are already compared with `ToLower()`.

The feature I want is a public way to rebuild the list for another check-in filter, using the same order and the same `Totals` collection. The view binds its `BindingContext` to this view model, so refilling the existing `ObservableCollection` updates the bound list without the view creating a new view model. I add a `Refresh(CheckInFilterItem filter)` method that stores the new filter and calls `populate` again. The constructor signature and its behaviour stay the same, so the existing construction in the view still compiles and produces the same rows.

Because `populate` can now run more than once, `Totals.Clear()` moves ahead of the empty-order check. An empty order therefore always ends with an empty list, whether on the first pass or on a later one. On the first pass this changes nothing, since the collection is empty either way. I also drop `async` from `populate`. It never awaited anything, and `async void` on a method that is now reachable from a public entry point only hides exceptions from the caller. The doc comment that described the method as async has to be rewritten to match.

For the placeholders, I considered simply doubling the `Replace` calls with capitalised variants. That only covers the spellings I happen to think of, and it would make the duplicated blocks longer still. A single regular expression, `\{(\w+)\}`, handles every spelling with one pass per template. It looks each captured name up in a dictionary built with `StringComparer.OrdinalIgnoreCase`. When the name is known, the formatted figure replaces the match. When it is not, the evaluator returns `match.Value`, so unknown placeholders stay exactly as written, which is the current rule. This needs `System.Text.RegularExpressions` and `System.Collections.Generic`. The pattern is a static readonly field so that it is constructed once.

The dictionaries are built up front, one per key of `helper.Calculations`, with the same formatting as today. Counts use `ToString()`. `srp`, `cost` and `margin` use `"$" + ToString("F2")`. Iterating the keys and indexing back into the dictionary reuses the access pattern the group loop already uses, so I rely on nothing new about the helper's types. The rows then call a small static `fillTemplate(template, values)`. The "*" dictionary serves the general rows and each group key's dictionary serves that group's rows. The group header still reads `calcs.Description.ToUpper()` unchanged.

Example one: a general template "{completed} of {items}", with Completed 3 and Items 10. The current lines give "3 of 10", and the new lines also give "3 of 10". Example two: the template "{Completed} of {Items}" with the same figures. The current lines leave it as "{Completed} of {Items}", while the new lines give "3 of 10". A template "Cost: {cost}" with Cost 12.5 gives "Cost: $12.50" under both. "{total}" is not a known name, so it stays "{total}" under both.

Could the single-pass regex differ from the sequential replaces in some other way? Sequential replacement could only cascade if one substituted value contained another placeholder. The values are digits, separators and a dollar sign, so they never contain braces, and the output is identical apart from the new case-insensitive matching. Anything that does not fit `\w+` between braces, such as "{ items }", is left alone, just as today.

Exceptions stay where they were. If "*" were ever missing from `Calculations`, the current code throws only when a general template exists, because the lookup sits inside the loop. The new code also indexes `placeholders["*"]` inside the general loop, so the failure happens in the same situation. A null template `Value` throws from `Regex.Replace` where it used to throw from `String.Replace`. In both cases it fails on that same row.

Row order is unchanged. The general rows follow the `FindAll` order, and the group sections follow the key order of `helper.Calculations`, still gated on `group.Count > 0` and still skipping "*". The dictionaries are built in the same key order, but nothing depends on their order because they are only used for lookups.

Calling `Refresh` while the view is showing is safe as long as the caller is on the UI thread, since `Totals` is bound. That was already true of the constructor path. This is probably the case wherever the filter picker lives, but the caller still has to be checked once it exists. `OrderTotalHelper` is recreated on every pass, so no figures from a previous filter can leak into the next one.

Tests should pin several things down. Both "{items}" and "{ITEMS}" should resolve to the same number, and an unknown "{foo}" should survive untouched. Money should format as "$" plus two decimals. After a refresh on an order that has been emptied, `Totals` should be empty. After a refresh with a different filter, the list should hold only the new rows rather than the old rows followed by the new ones. Group sections should still be absent when no group templates exist.

Finally, the file's header comment should say that placeholder names match in any case, that the list can be rebuilt in place for another filter, and that it is emptied when the order has no items. The old inline comment about clearing only after the check becomes false and has to go.

@@ -4,7 +4,8 @@
  * group. OrderTotalHelper computes the figures, narrowed by the check-in filter, into
  * Calculations: the "*" key holds the whole order and every other key holds one group. Each row
  * takes its template from the order's Totals entry, with the placeholders replaced by those
- * figures.
+ * figures; placeholder names match in any letter case. The list can be rebuilt in place for
+ * another check-in filter, and it is emptied whenever the order has no items.
  */
 using AirServices.DTO.Enums;
 using Shared.Ordering.Auxiliary;
@@ -14,8 +15,10 @@
 using Shared.ViewCellModels.Totals;
 using Shared.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
 namespace Shared.ViewModels.Totals
@@ -24,6 +27,8 @@
     {
         private Order order;
         private CheckInFilterItem filter;
+
+        private static readonly Regex placeholderPattern = new Regex(@"\{(\w+)\}");
 
         public override string SecondaryHeaderDisplayString
         {
@@ -45,18 +50,54 @@
         }
 
         /// <summary>
-        /// Declared async but contains no await, so it runs to completion inside the constructor.
+        /// Rebuilds the rows for a different check-in filter, reusing the same order and list.
         /// </summary>
-        private async void populate()
+        public void Refresh(CheckInFilterItem filter)
         {
-            // An order with no items leaves the list empty; Totals is only cleared after this
-            // check.
+            this.filter = filter;
+
+            populate();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch. It runs synchronously, so the rows are in place as soon
+        /// as the constructor or Refresh returns.
+        /// </summary>
+        private void populate()
+        {
+            // The list is cleared first so that rebuilding an order that has lost its items does
+            // not keep the rows of the previous pass.
+            Totals.Clear();
+
             if (order.All().Count == 0) { return; }
-
-            Totals.Clear();
 
             var helper = new OrderTotalHelper(order, "general");
             helper.Calculate(filter);
+
+            // The figures are formatted once per key. For example, "{completed} of {items}" with
+            // Completed 3 and Items 10 becomes "3 of 10". A Cost of 12.5 gives "$12.50" through
+            // F2 with a fixed dollar sign.
+            var placeholders = new Dictionary<string, Dictionary<string, string>>();
+
+            foreach (var key in helper.Calculations.Keys)
+            {
+                var calcs = helper.Calculations[key];
+
+                placeholders[key] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "items", calcs.Items.ToString() },
+                    { "completed", calcs.Completed.ToString() },
+                    { "righton", calcs.RightOn.ToString() },
+                    { "over", calcs.Over.ToString() },
+                    { "under", calcs.Under.ToString() },
+                    { "shipped", calcs.Shipped.ToString() },
+                    { "offlist", calcs.Offlist.ToString() },
+                    { "quantity", calcs.Quantity.ToString() },
+                    { "srp", "$" + calcs.SRP.ToString("F2") },
+                    { "cost", "$" + calcs.Cost.ToString("F2") },
+                    { "margin", "$" + calcs.Margin.ToString("F2") }
+                };
+            }
 
             // Templates are chosen by section name, ignoring case.
             var general = order.Totals.FindAll(x => x.Section.ToLower() == "general");
@@ -65,28 +106,7 @@
 
             foreach (var t in general)
             {
-                var value = t.Value;
-                var calcs = helper.Calculations["*"];
-
-                // Placeholders are replaced case-sensitively, and any placeholder not listed here
-                // stays in the text as written. For example, "{completed} of {items}" with
-                // Completed 3 and Items 10 becomes "3 of 10". A Cost of 12.5 gives "$12.50"
-                // through F2 with a fixed dollar sign.
-                value = value.Replace("{items}", calcs.Items.ToString());
-                value = value.Replace("{completed}", calcs.Completed.ToString());
-                value = value.Replace("{righton}", calcs.RightOn.ToString());
-                value = value.Replace("{over}", calcs.Over.ToString());
-                value = value.Replace("{under}", calcs.Under.ToString());
-                value = value.Replace("{shipped}", calcs.Shipped.ToString());
-                value = value.Replace("{offlist}", calcs.Offlist.ToString());
-                value = value.Replace("{quantity}", calcs.Quantity.ToString());
-                value = value.Replace("{srp}", "$" + calcs.SRP.ToString("F2"));
-                value = value.Replace("{cost}", "$" + calcs.Cost.ToString("F2"));
-                value = value.Replace("{margin}", "$" + calcs.Margin.ToString("F2"));
-
-                var model = new TotalEntryViewCellModel(t.Label, value);
-
-                Totals.Add(model);
+                Totals.Add(new TotalEntryViewCellModel(t.Label, fillTemplate(t.Value, placeholders["*"])));
             }
 
             var group = order.Totals.FindAll(x => x.Section.ToLower() == "group");
@@ -108,26 +128,24 @@
 
                     foreach (var t in group)
                     {
-                        var value = t.Value;
-
-                        value = value.Replace("{items}", calcs.Items.ToString());
-                        value = value.Replace("{completed}", calcs.Completed.ToString());
-                        value = value.Replace("{righton}", calcs.RightOn.ToString());
-                        value = value.Replace("{over}", calcs.Over.ToString());
-                        value = value.Replace("{under}", calcs.Under.ToString());
-                        value = value.Replace("{shipped}", calcs.Shipped.ToString());
-                        value = value.Replace("{offlist}", calcs.Offlist.ToString());
-                        value = value.Replace("{quantity}", calcs.Quantity.ToString());
-                        value = value.Replace("{srp}", "$" + calcs.SRP.ToString("F2"));
-                        value = value.Replace("{cost}", "$" + calcs.Cost.ToString("F2"));
-                        value = value.Replace("{margin}", "$" + calcs.Margin.ToString("F2"));
-
-                        var model = new TotalEntryViewCellModel(t.Label, value);
-
-                        Totals.Add(model);
+                        Totals.Add(new TotalEntryViewCellModel(t.Label, fillTemplate(t.Value, placeholders[g])));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every {name} placeholder whose name is known, ignoring letter case. Any
+        /// placeholder with an unknown name stays in the text as written.
+        /// </summary>
+        private static string fillTemplate(string template, Dictionary<string, string> values)
+        {
+            return placeholderPattern.Replace(template, match =>
+            {
+                string text;
+
+                return values.TryGetValue(match.Groups[1].Value, out text) ? text : match.Value;
+            });
+        }
     }
 }
